Several comments in the shared-helper tests describe a limit, but the tests only check one side of it. The integer check is said to end at int.MaxValue, yet only the value above it is tried. Ports above 65535 are said to be dropped, yet only 70000 is tested. Only the largest size unit is checked, and attachments are only read as one short string.

Please add cases on both sides of each limit the tests describe: the exact boundary values, GB and TB sizes, empty and large attachments, and forbidden characters inside longer folder names. That way a change to a boundary shows up as a failing test.

The tests already describe several boundaries in their comments, but most of them are checked from one side only. I want every boundary a comment names to be checked at its edge on both sides. If a helper moves a limit by one, a test should fail.

Take the integer check first. The comment says 2147483648 fails, "so the accepted range ends at int.MaxValue". The only values tried are " 12 ", "-0", "-1", "2147483648" and "1a". Nothing tests that 2147483647 itself passes, or that a plain "0" does. If the check were tightened to reject int.MaxValue, every current assertion would still hold. I will add "0" and "2147483647" as passing values. I will also add three inputs that should fail for different reasons: a fraction "1.5", an inner space "1 2", and "99999999999", which is far past the int range and not just one above it.

The folder-name check loops over a list of bad strings. Most of them are a forbidden character alone, and a few have letters around it, like "a\\b" or "a:b". The comment says each character "fails on its own". What is not checked is that a forbidden character is found at the start and at the end of an otherwise valid name. A check that only looks at, say, the first character would pass the current list for the single-character entries. I will add a second loop over the same characters. Each one goes before, after, and in the middle of "Plans". On the passing side, "Plans 2024" is the only real name tried today. I will add "Plans-2024_v1" and a name written in CJK characters. The texts in this program are localized to Chinese, so such folder names are normal input and must not be refused.

For passwords, the comments pin down only that length 3 fails, 4 passes and 12 fails. The generator is tested only at length 8. I cannot say exactly where the upper limit is, because the comment only says the accepted length lies between 4 and 12. So I will not guess past what is known: 4 passes for typed text and 8 passes for generated text. Every length from 4 to 8 lies inside a contiguous accepted range. A loop over those lengths checks that the generator returns the requested length and that its output passes the check. I will also assert that two 8-character calls give different strings. With a random 8-character string, a collision is practically impossible, and a generator that returned a constant would pass every current check.

For server addresses, the comment says "A port above 65535 is dropped from the URL". The only numeric port tested is 70000, so 65535 and 65536 are not tested. The "$" prefix is tested only as "$http://" with the https argument, never the other way round. I will add a Theory right after the drive test. For "cloud.test:65535" with "https" I expect "https://cloud.test:65535", and for "cloud.test:65536" I expect "https://cloud.test". I also add an ordinary port "cloud.test:8080" with "http", expecting "http://cloud.test:8080", and port 1. The last row is "$https://cloud.test" with "http", which should keep https. At present only "cloud.test:70000" → "https://cloud.test" is checked. A limit written as ">= 70000", or as ">= 65535", would go unnoticed. With the new rows, either mistake fails one of the two boundary rows.

I chose a Theory with InlineData over more Assert.Equal lines in the existing fact. The existing fact starts and stops a server, and these cases need no server. Each row also reports its own failure. The folder and integer cases stay inline, because they reuse the local `Refused` helper and the handler variables declared in that method.

For attachments, one short string is read today. An empty attachment is not tried, and neither is one long enough for the reader to need more than one read. A reader that decodes each chunk separately would corrupt a multi-byte character split across two chunks, and a short string never shows that. I will build a large text by repeating a row that holds "檔案" 20000 times. The text is a few hundred kilobytes, well beyond any usual buffer, so some multi-byte character is bound to straddle a read boundary. I then assert that it comes back unchanged and that the reported size equals the byte count. For the empty case I assert an empty result with Assert.Empty, plus a size of 0. The Attachment class reports AttachSize as Data.Length and opens a MemoryStream over Data. Both new cases therefore go through the same path as the existing one.

The file-size checks cover 0, 1023, 1536, 1 << 20 and 1L << 50. The comment on the last one says TB is the largest unit. Nothing shows that GB exists at all, or that 1024 switches to KB rather than printing "1024 B". I will add a Theory over whole-number sizes. The rows are 1 → "1 B", 1024 → "1 KB", 1L << 30 → "1 GB", 10L << 30 → "10 GB", 1L << 40 → "1 TB" and 1L << 41 → "2 TB". The 1024 row is the other side of the existing 1023 row. Today 1023 gives "1023 B" and 1024 is untested. With the new row, 1024 must give "1 KB".

Fractions need the culture's decimal separator, so they cannot be constant strings in InlineData. I will put them in a separate Fact. It uses string.Format("{0} MB", 1.5), the same way the existing 1536 assertion does. The inputs are 3 << 19 (1.5 MB), 3L << 29 (1.5 GB) and 3L << 39 (1.5 TB). Each is an exact multiple, so no rounding rule has to be assumed.

The sizes Theory takes a long parameter. The method already accepts 1L << 50, so passing a long is safe. The C# compiler allows `1L << 30` as a constant attribute argument, so InlineData accepts these expressions.

For the key-press handler, the current set of swallowed keys is "a-.٣". The Arabic-Indic three shows that the handler does not accept every character that char.IsDigit accepts. The fullwidth three "３" is also a Unicode decimal digit, and a user with a CJK input method can easily type it, so it belongs beside the Arabic-Indic digit. A space and a plus sign are the other keys someone typing a number might press. I will extend the string to "a-.٣３ +". The comment above the loop then needs to name the new kinds of keys, or it would describe a narrower set than the loop uses.

No existing assertion changes or goes away. Each new case only adds a check at or beyond a limit that some comment already states. The production helpers are not touched. Everything called here — `Validation`, `Util`, `Drive.GetServerUrl`, `Handler.integerTextBox_KeyPress`, the local `Attachment` class — is already called in the file in the same way. The new methods use Theory and InlineData from Xunit, which is already imported, and Enumerable from System.Linq, which is already imported too.

@@ -41,6 +41,13 @@
             Assert.True(Refused(integer, "-1"));
             Assert.True(Refused(integer, "2147483648"));
             Assert.True(Refused(integer, "1a"));
+            // The range includes both of its ends, 0 and int.MaxValue itself.
+            Assert.False(Refused(integer, "0"));
+            Assert.False(Refused(integer, "2147483647"));
+            // A fraction, an inner space and a value far past the int range all fail.
+            Assert.True(Refused(integer, "1.5"));
+            Assert.True(Refused(integer, "1 2"));
+            Assert.True(Refused(integer, "99999999999"));
 
             CancelEventHandler folder = Validation.folderNameTextBox_Validating;
             // An empty folder name passes. Each character in the next list fails on its own,
@@ -49,6 +56,17 @@
             Assert.False(Refused(folder, "Plans 2024"));
             foreach (string bad in new[] { "a\\b", "a/b", "<", ">", "a:b", "\"", "|", "?", "*", "a\nb" })
                 Assert.True(Refused(folder, bad), bad);
+            // A forbidden character fails wherever it stands in a longer name: first, last or in
+            // the middle.
+            foreach (string bad in new[] { "\\", "/", "<", ">", ":", "\"", "|", "?", "*", "\n" })
+            {
+                Assert.True(Refused(folder, bad + "Plans"), bad + "Plans");
+                Assert.True(Refused(folder, "Plans" + bad), "Plans" + bad);
+                Assert.True(Refused(folder, "Pl" + bad + "ans"), "Pl" + bad + "ans");
+            }
+            // Names made of letters, digits, hyphens and underscores, or of CJK characters, pass.
+            Assert.False(Refused(folder, "Plans-2024_v1"));
+            Assert.False(Refused(folder, "年度計畫"));
 
             CancelEventHandler password = Validation.passwordTextBox_Validating;
             // A hyphen fails. Lengths 3 and 12 fail while 4 passes, so the accepted length lies
@@ -62,6 +80,16 @@
             string generated = Util.GetRandomPasswordString(8);
             Assert.Equal(8, generated.Length);
             Assert.False(Refused(password, generated));
+            // Every length from 4, the shortest typed length that passes, up to 8 gives a
+            // generated password of that length that passes too.
+            for (int length = 4; length <= 8; length++)
+            {
+                string candidate = Util.GetRandomPasswordString(length);
+                Assert.Equal(length, candidate.Length);
+                Assert.False(Refused(password, candidate), candidate);
+            }
+            // Two calls give different strings, so the generator is not constant.
+            Assert.NotEqual(generated, Util.GetRandomPasswordString(8));
         }
 
         [Fact]
@@ -94,6 +122,21 @@
             Assert.Equal("http://cloud.test", Drive.GetServerUrl("$http://cloud.test", "https"));
             Assert.Equal("https://cloud.test:0", Drive.GetServerUrl("cloud.test:port", "https"));
             Assert.Equal("https://cloud.test", Drive.GetServerUrl("cloud.test:70000", "https"));
+        }
+
+        /// <summary>
+        /// Pins the port limit at its edge: 65535 stays in the URL and 65536 is dropped. Ordinary
+        /// ports are kept, and a "$"-prefixed https address keeps https when the argument is http.
+        /// </summary>
+        [Theory]
+        [InlineData("cloud.test:65535", "https", "https://cloud.test:65535")]
+        [InlineData("cloud.test:65536", "https", "https://cloud.test")]
+        [InlineData("cloud.test:8080", "http", "http://cloud.test:8080")]
+        [InlineData("cloud.test:1", "https", "https://cloud.test:1")]
+        [InlineData("$https://cloud.test", "http", "https://cloud.test")]
+        public void ServerUrlKeepsPortsUpTo65535(string address, string scheme, string expected)
+        {
+            Assert.Equal(expected, Drive.GetServerUrl(address, scheme));
         }
 
         [Fact]
@@ -195,6 +238,18 @@
             Assert.Equal("<tr><td>檔案\n<!--x-->", Util.GetAttachContent(attachment));
             Assert.Equal(attachment.Data.Length, Util.GetAttachSizeMAPI(attachment));
 
+            // An empty attachment reads as empty text with size 0.
+            var empty = new Attachment { Data = new byte[0] };
+            Assert.Empty(Util.GetAttachContent(empty));
+            Assert.Equal(0, Util.GetAttachSizeMAPI(empty));
+
+            // A large attachment, where some multi-byte character is bound to straddle a read
+            // boundary, also comes back whole.
+            string large = string.Concat(Enumerable.Repeat("<tr><td>檔案 row</td></tr>\n", 20000));
+            var big = new Attachment { Data = Encoding.UTF8.GetBytes(large) };
+            Assert.Equal(large, Util.GetAttachContent(big));
+            Assert.Equal(big.Data.Length, Util.GetAttachSizeMAPI(big));
+
             // A unique temporary path keeps runs from sharing a log.
             string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
             new AddinTraceListener(log).WriteLine("traced line");
@@ -223,13 +278,40 @@
                 Handler.integerTextBox_KeyPress(null, e);
                 Assert.False(e.Handled);
             }
-            // Letters, minus, dot and a digit from another script are all swallowed.
-            foreach (char key in "a-.٣")
+            // Letters, minus, dot, digits from other scripts (Arabic-Indic and fullwidth), a space
+            // and a plus sign are all swallowed.
+            foreach (char key in "a-.٣３ +")
             {
                 var e = new KeyPressEventArgs(key);
                 Handler.integerTextBox_KeyPress(null, e);
                 Assert.True(e.Handled);
             }
         }
+
+        /// <summary>
+        /// Each unit starts at exactly 1024 of the one below it, so 1024 bytes is already 1 KB
+        /// and GB sits between MB and TB.
+        /// </summary>
+        [Theory]
+        [InlineData(1L, "1 B")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(1L << 30, "1 GB")]
+        [InlineData(10L << 30, "10 GB")]
+        [InlineData(1L << 40, "1 TB")]
+        [InlineData(1L << 41, "2 TB")]
+        public void FileSizesChangeUnitAtEachPowerOf1024(long bytes, string expected)
+        {
+            Assert.Equal(expected, Util.GetFileSizeString(bytes));
+        }
+
+        [Fact]
+        public void FileSizeFractionsInLargerUnits()
+        {
+            // Each input is exactly one and a half of its unit. string.Format supplies the
+            // current culture's decimal separator, as for 1.5 KB.
+            Assert.Equal(string.Format("{0} MB", 1.5), Util.GetFileSizeString(3 << 19));
+            Assert.Equal(string.Format("{0} GB", 1.5), Util.GetFileSizeString(3L << 29));
+            Assert.Equal(string.Format("{0} TB", 1.5), Util.GetFileSizeString(3L << 39));
+        }
     }
 }
